Steering breaks down whenever no next cube is known for the ball. If the ball stands on the last cube of the chosen path, or the path is still empty, the helper throws an index error in the middle of a test instead of steering. If nothing is under the ball, for example after it rolls off, it taps on every frame and flips direction back and forth. A steady hand should do neither. With no cube ahead it should simply stop tapping and let the ball run on. The start-platform corner and the cube-to-cube steering should stay exactly as they are.

The steering loop does the same thing on every step. It casts a ray down from the ball and, if the ray hits a cube, looks that cube up in the chosen work list. The cube after it becomes the target. On the start platform, short of the corner at 1.6, the corner becomes the target instead. The loop taps once the ball's coordinate along its current axis reaches the target's, and otherwise runs "wait 0".

Two cases go wrong, and both come from the same gap: the code assumes a next point always exists. The first case is the lookup `path[path.FindIndex(...) + 1]`. If the cube under the ball is the last entry of the list, say the third of three, FindIndex gives 2 and the index becomes 3. That throws an ArgumentOutOfRangeException out of Steer. The same happens with an empty list: the ball is not on it, so FindIndex gives -1, the index becomes 0, and `path[0]` throws. The list is filled by the level generator, so these states are rare, but a long Steer call or the second path early in a run can reach them. A test should never die inside its own driving helper.

The lookup is also done before the start-platform check. So even while the target is about to become the corner, an empty path makes the step crash. The corner never needs the path at all.

The second case is when the ray hits nothing. `target` then stays equal to `pos`, and the tap condition compares the ball with itself. Moving right, `pos.x >= pos.x` is true, so it taps. The next frame it is moving forward, and `pos.z >= pos.z` is also true, so it taps again. The ball changes direction on every frame for as long as it is off the cubes. That is the opposite of a steady hand. It probably also sends taps to whatever handles input once the run has ended, which can disturb what the test checks next.

The fix is to make "is there somewhere to head for?" an explicit answer rather than an implied one. I move the target choice into a small private helper that returns true with the target, or false when there is none. False covers three states: no hit, the last cube of the path, and an empty path. The loop then taps only when a target exists and the ball has reached it along its axis. Otherwise it waits, and the ball keeps its direction.

I considered two alternatives. One is clamping the index to the last cube. That would make the ball turn toward a cube it is already standing on, which is meaningless and may still tap. Another is a try/catch around the lookup, which would hide the real condition. I also considered letting the off-cube case keep its old meaning. Nothing in the helper's description of steering to the corner and then from cube to cube suggests tapping in the air is wanted, so waiting is the honest choice.

Inside the helper the order changes slightly. The start-platform corner is checked before the path is read, so the corner case no longer depends on the list. The rest keeps its meaning. A cube that is not on the path still gives index -1, so the target is the path's first cube, as the existing comment says; that comment moves with the lookup. The assertion that the cube under the ball is not in its destroy animation stays, and it still runs on every step where the ray hits something. I fetch the CubeInfo once and reuse it for both the assertion and the start check. The lambda captures the local `hit`, which is definitely assigned once the raycast has returned true.

Some things stay the same. The loop still makes one scene step per iteration, either "tap" or "wait 0". The tap condition for a real target is the same expression, now guarded by the new flag. Steer's signature and its `_second` default are unchanged, so existing calls still compile and steer as before whenever a next cube exists. The comment above Steer gains a sentence about holding still when nothing lies ahead, and the comment at the tap line says the same.

Here are two concrete cases. With the ball on the last of three cubes, the present code throws on index 3. The new code returns false and runs "wait 0", so the ball rolls on and the test can assert on whatever follows. With the ball off the cubes and moving right, the present code taps on this frame and every later one. The new code waits on each of them. A test worth writing steers for a stretch longer than the known path and checks that Steer returns and the game reacts to the ball leaving the path. Another steers briefly on the second path right after Fresh, while that list may still be empty, and checks that the ball reaches the corner of the start platform.

@@ -28,31 +28,52 @@
     }
 
     // Taps along the first path, or the second, for that long: to the start platform's corner, then from cube to cube.
+    // Where no next point is known, off the cubes or on the path's last cube, it holds still and lets the ball run on.
     public static void Steer(float _seconds, bool _second = false)
     {
         // Each step is one scene frame, either a tap or a wait.
         for (float t = 0f; t < _seconds; t += Scene.frame)
         {
             Vector3 pos = ball.transform.position;
-            RaycastHit hit;
-            Vector3 target = pos;
-            if (Physics.Raycast(pos, Vector3.down, out hit))
-            {
-                Xunit.Assert.False(hit.collider.GetComponent<CubeInfo>().isDestroiyAnim);
-                List<CubeInfo> path = _second ? level.listLevelElementsInWork2 : level.listLevelElementsInWork;
-                // This targets the next cube on the chosen path. A cube not on it gives index -1,
-                // so the target becomes the path's first cube.
-                target = path[path.FindIndex(c => c.transform.position == hit.collider.transform.position) + 1].transform.position;
-                // On the start platform, the ball heads for its corner first.
-                if (hit.collider.GetComponent<CubeInfo>().isStartElement && (pos.x < 1.6f || pos.z < 1.6f))
-                {
-                    target = new Vector3(1.6f, 0f, 1.6f);
-                }
-            }
+            Vector3 target;
+            bool ahead = Target(pos, _second, out target);
             bool right = ball.currentMotion == UserMotor.DirectMotionType.RIGHT;
-            // It taps once the ball reaches the target along its current axis, which turns it.
-            Scene.Run(right && pos.x >= target.x || !right && pos.z >= target.z ? "tap" : "wait 0");
+            // It taps once the ball reaches the target along its current axis, which turns it. With
+            // nothing ahead to reach it does not tap, so the ball keeps its direction.
+            Scene.Run(ahead && (right && pos.x >= target.x || !right && pos.z >= target.z) ? "tap" : "wait 0");
         }
+    }
+
+    // Where the ball at _pos heads next on the first path, or the second: the start platform's corner while
+    // it is short of it, else the cube after the one under the ball. False, with _target left at _pos, when
+    // nothing is under the ball or the path has no cube after that one.
+    static bool Target(Vector3 _pos, bool _second, out Vector3 _target)
+    {
+        _target = _pos;
+        RaycastHit hit;
+        if (!Physics.Raycast(_pos, Vector3.down, out hit))
+        {
+            return false;
+        }
+        CubeInfo cube = hit.collider.GetComponent<CubeInfo>();
+        Xunit.Assert.False(cube.isDestroiyAnim);
+        // On the start platform, the ball heads for its corner first.
+        if (cube.isStartElement && (_pos.x < 1.6f || _pos.z < 1.6f))
+        {
+            _target = new Vector3(1.6f, 0f, 1.6f);
+            return true;
+        }
+        List<CubeInfo> path = _second ? level.listLevelElementsInWork2 : level.listLevelElementsInWork;
+        // This targets the next cube on the chosen path. A cube not on it gives index -1,
+        // so the target becomes the path's first cube.
+        int next = path.FindIndex(c => c.transform.position == hit.collider.transform.position) + 1;
+        // The path's last cube, or an empty path, leaves no next cube to head for.
+        if (next >= path.Count)
+        {
+            return false;
+        }
+        _target = path[next].transform.position;
+        return true;
     }
 
     // The panels shown, by name.
